Every time the to-do screen appears, it reloads the lists of all enabled tabs at once, even though the user only looks at one of them. With stop points, contacts and marking/staking all enabled, that is three loads on each return to the page, mostly for lists nobody looks at. The page should load only the tab that is visible. Other tabs should load the first time the user switches to them, by button or by swipe. Coming back to the page should still give fresh data on every tab the user then views.

Today the page builds one ToDoListViewModel per enabled category in AddSubView and keeps them all in _toDoListViewModels. OnAppearing then runs `_toDoListViewModels.ForEach(async _ => await _.Initialize())`, so every appearance starts an Initialize on every tab. There is no link between which tab is visible and which list is loaded. The page does not even record which tab is current. SetPage moves the carousel and highlights a button. CarouselOnPositionSelected highlights a button. Neither stores anything.

The cost follows directly. With all three settings on and the page opened on contacts, the first appearance starts three Initialize calls. Every return from a detail page starts three more. The user sees the contact list, and the other two loads are spent on pages they may never swipe to. The ForEach with an async lambda also fires those loads off unobserved and all together, which makes them compete for the same connection.

What I want is load on demand. The visible tab loads when the page appears. A hidden tab loads when it becomes visible. A tab already loaded since the last appearance is not loaded again when the user flips back to it. Freshness should stay as it is now: after leaving and returning, every tab counts as out of date again, and each reloads when it is next shown.

To do that the page needs three pieces of state. The first is the button of the tab currently shown. The second is a map from tab button to its view model, because SetPage and the tab items work in terms of buttons. The third is a set of view models that are out of date. AddSubView fills the map and puts each new view model in the stale set. OnAppearing puts every view model back into the stale set and then loads the current one. SetPage records the button it switches to. The carousel handler looks up the tab item whose Position equals e.NewValue, using the same Any/First pattern SetPage already uses, records its button, and then loads the current tab. Button_OnClicked loads the current tab after SetPage.

I considered getting the view model from the carousel page, through the tab item's View and its BindingContext. That depends on what type the View property has, which I would rather not rely on. A dictionary keyed on the Button is plain and matches how SetPage already finds items, by comparing x.Button == button. The existing _toDoListViewModels list stays. It still holds every view model in tab order, and OnAppearing uses it to mark them all stale. Its summary and the header comment both say the models are kept so that all of them reload on appearance. That will no longer be true, so both comments change to say that all of them are marked out of date and only the visible one reloads at once.

The loading itself sits in one private async method, returning Task. It does nothing if the page is not shown, if there is no current button, or if the button has no view model. Otherwise it takes the view model out of the stale set and awaits Initialize only if the removal succeeded. Removing before awaiting matters. A button click calls SetPage, which sets Carousel.Position, and the carousel plugin probably raises PositionSelected for that change too. So one click can reach the loader twice, once from the carousel handler and once from Button_OnClicked. The second call finds the model already out of the set and returns, so only one load starts.

SetPage records the button before it sets Carousel.Position. If the carousel raises its event synchronously during that assignment, the handler then computes the same button from the position, so the two paths agree whichever runs first.

The constructor is a trap. It calls SetPage to open the requested tab, and that may raise the carousel event before the page has appeared. If that loaded the list, OnAppearing would immediately mark everything stale and load it a second time. So I track whether the page is shown: a flag set in OnAppearing and cleared in a new OnDisappearing override that calls its base. Tab changes while the flag is false only record the current button. OnAppearing does the loading. OnAppearing becomes async void, which is normal for this override, and the two event handlers become async void, which is normal for handlers.

The constructor needs one more piece. If the requested tab is disabled, SetPage does nothing, as its comment says, and the current button would stay null, so nothing would load. In that case the carousel just stays where it is. After the switch, if no button was recorded, I take the tab item whose Position equals Carousel.Position and record its button. I do not call SelectTab there. The highlight behaviour in that case stays exactly as it is today, and only the loading learns which page is on screen. If no tab is enabled at all, no item matches, the current button stays null, and the loader returns immediately. Today that case runs ForEach over an empty list, so nothing loads there either way.

Here is a worked example with all three categories enabled, opened from the summary with ToDoType.Contact. Today the first appearance calls Initialize on the stop-point, contact and marking models, three loads. With the change, the constructor records BtnContact without loading. OnAppearing marks all three stale and loads only the contact model, one load. A swipe to the stop-point page loads that model. Swiping back to contacts loads nothing, because the contact model is no longer stale. After the user opens a detail page and comes back, OnAppearing marks all three stale again and reloads contacts. The stop-point list reloads when it is next shown.

Now a second example, with only stop points and contacts enabled, opened with ToDoType.MarquagePiquetage. The switch calls SetPage(BtnMarquagePiquetage), which finds no item and returns. Today the two-loads-versus-one difference applies: both lists load on appearance. With the change, the fallback picks the item at the carousel's current position. Assuming the default position is 0, that is the stop-point tab, which was added first. Only that list loads on appearance, and contacts loads on the first switch.

One behaviour a user may notice is that a hidden tab's list is now fetched at the moment it is swiped to, not in advance. The carousel may briefly show the previous contents of that list during the first switch after an appearance. That is the price of not loading lists nobody opens, and it matches what happens on first open of the visible tab anyway. If a load is still running when the user leaves and returns, the next appearance marks the model stale again and starts a new load. That is no worse than today, when every appearance starts fresh loads regardless.

Callers are unaffected. The summary view still constructs the page with ToDoType.Contact, PointDArret or MarquagePiquetage, and the constructor signature and the tab-to-type mapping stay as they are. The click and swipe handlers keep their names and signatures, apart from becoming async, so the XAML that wires them still binds.

A test should pin down several things. On the first appearance, exactly one Initialize runs, on the view model of the requested tab. A switch by button or by swipe runs Initialize once for a tab not yet loaded, and not at all for a tab already loaded since the last appearance. A click that also triggers the carousel event leads to a single load. Disappearing and reappearing makes every tab load again on its next showing. When the requested tab is disabled, the tab at the carousel position is the one loaded. When no tab is enabled, appearing does nothing.

@@ -2,11 +2,13 @@
  * Builds a tabbed to-do screen whose tabs depend on user settings. Each enabled category gets a
  * list view bound to its own view model, a tab button and an equal-width grid column. A button
  * click and a carousel swipe both end in SelectTab, so the highlighted button follows the visible
- * page. Every view model created is kept so that all of them reload when the page appears.
+ * page. Every view model created is kept so that all of them are marked out of date when the page
+ * appears; only the visible tab reloads at once, the others reload when the user switches to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using dralaVia.Mobile.Core.Configuration;
 using dralaVia.Mobile.Models;
 using dralaVia.Mobile.ViewModels.ToDo;
@@ -22,10 +24,33 @@
     public partial class ToDoTabbedPage : TabbedPageBase
     {
         /// <summary>
-        /// Holds one view model per enabled tab, in tab order, so that OnAppearing can initialize
-        /// them all.
+        /// Holds one view model per enabled tab, in tab order, so that OnAppearing can mark them
+        /// all out of date.
         /// </summary>
         private readonly List<ToDoListViewModel> _toDoListViewModels = new List<ToDoListViewModel>();
+
+        /// <summary>
+        /// Finds the view model shown behind a tab button, so that the tab the user switches to
+        /// can be loaded.
+        /// </summary>
+        private readonly Dictionary<Button, ToDoListViewModel> _viewModelsByButton =
+            new Dictionary<Button, ToDoListViewModel>();
+
+        /// <summary>
+        /// View models whose list has not been loaded since the page last appeared.
+        /// </summary>
+        private readonly HashSet<ToDoListViewModel> _staleViewModels = new HashSet<ToDoListViewModel>();
+
+        /// <summary>
+        /// Button of the tab currently shown, or null when no tab is enabled.
+        /// </summary>
+        private Button _currentButton;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Tab changes made while the page is not
+        /// shown, such as the initial one in the constructor, load nothing: OnAppearing does it.
+        /// </summary>
+        private bool _isShown;
 
         public ToDoTabbedPage(ToDoType toDo)
         {
@@ -93,6 +118,13 @@
                     SetPage(BtnMarquagePiquetage);
                     break;
             }
+
+            // When the requested tab is disabled, the carousel stays on its current position, so
+            // that page's list is the one to load first.
+            if (_currentButton == null && TabItems.Any(x => x.Position == Carousel.Position))
+            {
+                _currentButton = TabItems.First(x => x.Position == Carousel.Position).Button;
+            }
         }
 
         /// <summary>
@@ -103,6 +135,8 @@
         {
             var toDoListViewModel = new ToDoListViewModel(type);
             _toDoListViewModels.Add(toDoListViewModel);
+            _viewModelsByButton[button] = toDoListViewModel;
+            _staleViewModels.Add(toDoListViewModel);
 
             var toDoListContentView = new ToDoListContentView()
             {
@@ -111,26 +145,41 @@
             AddView(toDoListContentView, button);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
 
             base.OnAppearing();
-            // Runs on every appearance, so each tab's list is reloaded when the user comes back to
-            // this page.
-            _toDoListViewModels.ForEach(async _ => await _.Initialize());
-        }
-
-        private void Button_OnClicked(object sender, EventArgs e)
+            _isShown = true;
+            // Runs on every appearance: every tab's list is out of date when the user comes back to
+            // this page, but only the visible one is reloaded now. The others reload when shown.
+            _toDoListViewModels.ForEach(x => _staleViewModels.Add(x));
+            await LoadCurrentTabAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
+        }
+
+        private async void Button_OnClicked(object sender, EventArgs e)
         {
             // Clicks from anything that is not a button carrying a CommandParameter are ignored.
             if (!(sender is Button button) || button.CommandParameter == null) return;
             SetPage(button);
-        }
-
-        private void CarouselOnPositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
-        {
-            // Keeps the tab highlight in step when the user swipes the carousel.
+            await LoadCurrentTabAsync();
+        }
+
+        private async void CarouselOnPositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
+        {
+            // Keeps the tab highlight in step when the user swipes the carousel, and loads the
+            // list of the page swiped to if it is out of date.
             SelectTab(e.NewValue);
+            if (TabItems.Any(x => x.Position == e.NewValue))
+            {
+                _currentButton = TabItems.First(x => x.Position == e.NewValue).Button;
+            }
+            await LoadCurrentTabAsync();
         }
 
         private void SetPage(Button button)
@@ -139,8 +188,25 @@
             // nothing changes.
             if (!TabItems.Any(x => x.Button == button)) return;
             var item = TabItems.First(x => x.Button == button);
+            _currentButton = button;
             Carousel.Position = item.Position;
             SelectTab(item.Position);
         }
+
+        /// <summary>
+        /// Loads the list of the tab currently shown if it is out of date. Does nothing while the
+        /// page is not shown or when no tab is enabled.
+        /// </summary>
+        private async Task LoadCurrentTabAsync()
+        {
+            if (!_isShown || _currentButton == null) return;
+            if (!_viewModelsByButton.TryGetValue(_currentButton, out var toDoListViewModel)) return;
+
+            // Taken off the set before loading, so that a second selection of the same tab while
+            // it loads (a click followed by the carousel's own position event) starts no second
+            // load.
+            if (!_staleViewModels.Remove(toDoListViewModel)) return;
+            await toDoListViewModel.Initialize();
+        }
     }
 }
